A progress entry exposes only its raw minimum, current and maximum values. Anyone who wants to show "45%" beside the name, or react when the work ends, has to redo the arithmetic and guess at empty ranges or values past the maximum. Let the entry itself report a whole percentage, whether it is complete, and a caption joining its name and percentage, all bindable and kept current, including after a language change. It should announce reaching completion, and let an owner change range and value together without a false completion. Existing members and bindings must keep working.

The class calls itself a navigation entry that shows progress, yet all it offers about progress is three doubles. ProgreesMinValue, ProgressValue and ProgressMaxValue each store what they are given and raise a change under their own name. That is enough for a progress bar, which does its own scaling, but not for a text, a trigger or an owner that wants to know when the work is finished.

I know that the ribbon control constructor binds a bar to these three properties, and that the widget downloader interface hands out a list of these descriptors as downloading items. So the numbers already reach a view and an owner. What neither gets is an interpretation of them, and each would have to invent its own rule for the awkward cases.

Those awkward cases are real, because the constructor comment says outright that nothing checks the three values. An entry built with 0, 150 and 100 holds a value above its maximum. A naive percentage outside the class gives 150 for it, and an entry built with 0, 0 and 0, which is a natural start when the total is not known yet, leads to a division of zero by zero.

One option is to validate or clamp in the setters. I reject that: a caller that passes 150 today reads 150 back, and the order in which the constructor assigns minimum, value and maximum means that the value is set while the maximum is still zero. Clamping there would destroy a perfectly good value. The raw properties therefore stay exactly as assigned, and only the derived figures are bounded.

The core is a whole percentage, ProgressPercent. If the range is not positive, or the value is not above the minimum, it is 0. If the value is at or above the maximum, it is 100. Anything else is the scaled position cut down to a whole number. I write the first test in negated form so that a NaN in any of the three values falls into the 0 branch rather than into a cast to int.

Rounding down matters because I want 100 to mean finished and nothing else. With 0, 999 and 1000 the scaled figure is 99.9, and rounding to nearest would claim 100 while work remains. Cutting down gives 99, and a cap of 99 on the in-between branch covers a quotient that floating point pushes up to 100. IsProgressComplete can then simply be the percentage being 100, so the two can never disagree.

The order of the arithmetic matters too. For 0, 29 and 100, dividing first gives 0.29, and multiplying that by 100 in doubles lands slightly below 29, which would be cut to 28. Multiplying first gives 2900 divided by 100, which is exactly 29. Byte counts and item counts are whole numbers, so this form serves the likely callers well.

For notification I route the three numeric setters through one private method. It stores the new percentage first, then raises the property's own name as today, then raises the derived names if the percentage moved. Storing first means that a handler of ProgressValue that reads ProgressPercent sees the matching figure. Raising the derived names only when the whole percentage moves keeps a chatty owner from redrawing a caption for every small step, while the raw property still raises on every assignment.

Completion gets its own event, ProgressCompleted, raised when the percentage goes from something else to 100. Further assignments past the maximum do not raise it again, but an entry that is reset and runs a second time does. An entry built already complete does not raise it for that first completion, since nothing can have subscribed during construction; I say so in the constructor comment, because an owner has to check IsProgressComplete in that case.

That event exposes a trap in setting properties one at a time. Take an entry at 0, 50 and 100 whose total turns out to be 200 with 120 done. Under the present lines, assigning ProgressValue and then ProgressMaxValue merely leaves the bar full for a moment. With an event attached, the first assignment is 120 against 100, which counts as finished and would announce completion falsely. Reversing the order helps here but fails for a shrinking range, so I do not want to leave it to a rule about ordering.

So I add a public SetProgress that stores all three fields before anything is raised. For the same entry, SetProgress(0, 120, 200) goes from 50 straight to 60 and announces nothing. It raises the three existing names, range before value, so existing bindings pick the change up as they do from the setters.

The caption, ProgressLabel, depends on both the number and the name, and Name is picked by the current UI culture. It therefore has to be raised wherever Name is: in both label setters and in NotifyAll. Otherwise a language change would refresh Name and leave the old language standing in the caption. I format the percentage with the current culture's percent pattern rather than gluing on a sign, because its placement differs between cultures.

Existing subscribers notice one thing: PropertyChanged now also carries the derived names after the ones it carries today. A handler that switches on known names is unaffected; one that counts events would see more of them, and it is probably right to assume that none does. Some comments need attention as well, since the header, the label summary and the remark about one event per assignment all describe notification too narrowly afterwards.

A test should pin 0, 150, 100 giving 100 with ProgressValue still 150, 0, 0, 0 giving 0 and not complete, 999 of 1000 giving 99, and 29 of 100 giving 29. It should also count ProgressCompleted: once when the value reaches the maximum, not again for a further step beyond it, again after a reset, and not at all for the joint move from 0, 50, 100 to 0, 120, 200. Finally it should check that each label setter and NotifyAll raise both Name and ProgressLabel.

@@ -2,8 +2,10 @@
  * Describes a navigation entry that shows progress: it holds a minimum, current and maximum value
  * together with labels, an icon, a category placement and a Prism DelegateCommand. Each numeric
  * setter raises a change under its own property name, so a bound progress bar updates as soon as
- * the owner assigns a new value. Labels raise a change for Name, which is picked by the current UI
- * culture, and NotifyAll raises it again after a language change.
+ * the owner assigns a new value. From the three values the entry derives a whole percentage, a
+ * completed state and a label that includes the percentage, and ProgressCompleted is raised when
+ * the maximum is reached. Labels raise a change for Name, which is picked by the current UI
+ * culture, and for ProgressLabel; NotifyAll raises both again after a language change.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,15 @@
         private double _progreesMinValue;
         private double _progressValue;
         private double _progressMaxValue;
+        private int _progressPercent;
         private BitmapImage _image;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised each time the entry goes from incomplete to complete, after the property changes.
+        /// </summary>
+        public event EventHandler ProgressCompleted;
 
         public ProgressNavigationCommandDescryptor(string key, string enName, string arName, double progreesMinValue,
             double progressValue, double progressMaxValue, BitmapImage image,
@@ -40,7 +48,9 @@
             ArName = arName;
             // The three values are stored as given: nothing checks that the minimum is below the
             // maximum or that the current value lies between them, so a caller passing 0, 150 and
-            // 100 gets a value above the maximum.
+            // 100 gets a value above the maximum. Only the derived percentage is limited to 0 to 100.
+            // An entry built with its value at the maximum is complete from the start and does not
+            // raise ProgressCompleted for it.
             ProgreesMinValue = progreesMinValue;
             ProgressValue = progressValue;
             ProgressMaxValue = progressMaxValue;
@@ -69,19 +79,19 @@
         }
 
         /// <summary>
-        /// Setting either label raises Name, the derived property views bind to, not ArName or
-        /// EnName.
+        /// Setting either label raises Name and ProgressLabel, the derived properties views bind
+        /// to, not ArName or EnName.
         /// </summary>
         public string ArName
         {
             get { return _arName; }
-            set { _arName = value; OnPropertyChanged("Name"); }
+            set { _arName = value; OnPropertyChanged("Name"); OnPropertyChanged("ProgressLabel"); }
         }
 
         public string EnName
         {
             get { return _enName; }
-            set { _enName = value; OnPropertyChanged("Name"); }
+            set { _enName = value; OnPropertyChanged("Name"); OnPropertyChanged("ProgressLabel"); }
         }
 
         public string Name
@@ -104,23 +114,50 @@
         public double ProgreesMinValue
         {
             get { return _progreesMinValue; }
-            set { _progreesMinValue = value; OnPropertyChanged("ProgreesMinValue"); }
+            set { _progreesMinValue = value; NotifyProgress("ProgreesMinValue"); }
         }
 
         /// <summary>
         /// Raised under its own name so a bound progress bar redraws on each update; a caller that
-        /// updates often raises one event per assignment.
+        /// updates often raises this event per assignment, and those of the derived properties only
+        /// when the whole percentage moves.
         /// </summary>
         public double ProgressValue
         {
             get { return _progressValue; }
-            set { _progressValue = value; OnPropertyChanged("ProgressValue"); }
+            set { _progressValue = value; NotifyProgress("ProgressValue"); }
         }
 
         public double ProgressMaxValue
         {
             get { return _progressMaxValue; }
-            set { _progressMaxValue = value; OnPropertyChanged("ProgressMaxValue"); }
+            set { _progressMaxValue = value; NotifyProgress("ProgressMaxValue"); }
+        }
+
+        /// <summary>
+        /// Position of the current value between minimum and maximum as a whole percentage, rounded
+        /// down, so 100 means that the maximum is reached. An empty or reversed range gives 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return _progressPercent; }
+        }
+
+        public bool IsProgressComplete
+        {
+            get { return _progressPercent == 100; }
+        }
+
+        /// <summary>
+        /// Name followed by the percentage in the format of the current culture.
+        /// </summary>
+        public string ProgressLabel
+        {
+            get
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1:P0})",
+                    Name, _progressPercent / 100.0);
+            }
         }
 
         public BitmapImage Image
@@ -150,6 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes range and value in one step. Setting the properties one after another can pass
+        /// through a state that looks complete, such as a new value above the old maximum.
+        /// </summary>
+        public void SetProgress(double minValue, double value, double maxValue)
+        {
+            _progreesMinValue = minValue;
+            _progressValue = value;
+            _progressMaxValue = maxValue;
+            NotifyProgress("ProgreesMinValue", "ProgressMaxValue", "ProgressValue");
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -160,6 +209,50 @@
         public void NotifyAll()
         {
             OnPropertyChanged("Name");
+            OnPropertyChanged("ProgressLabel");
+        }
+
+        // The percentage is stored before any event, so every handler reads matching values.
+        private void NotifyProgress(params string[] propertyNames)
+        {
+            int previousPercent = _progressPercent;
+            int percent = CalculateProgressPercent();
+            _progressPercent = percent;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (percent == previousPercent)
+            {
+                return;
+            }
+
+            OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("IsProgressComplete");
+            OnPropertyChanged("ProgressLabel");
+
+            if (percent == 100 && ProgressCompleted != null)
+            {
+                ProgressCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        private int CalculateProgressPercent()
+        {
+            double range = _progressMaxValue - _progreesMinValue;
+            // Negated comparisons, so that NaN gives 0 as well.
+            if (!(range > 0) || !(_progressValue > _progreesMinValue))
+            {
+                return 0;
+            }
+            if (_progressValue >= _progressMaxValue)
+            {
+                return 100;
+            }
+            // Multiplying first keeps whole numbers exact; 100 is reserved for a reached maximum.
+            return (int)Math.Min(99, (_progressValue - _progreesMinValue) * 100 / range);
         }
 
     }
